The camera pose calculation in PathFollowCameraController takes more steps than it needs. The framing overshoot is written out once per axis, the lockToPath choice repeats whole formulas in both branches, the look direction is scaled by a factor that has no effect, and the tracker object is created and then named in two separate places. Someone tuning the camera has to compare near-identical lines to find what really differs. Please make each of these read as one direct statement, without changing how the camera moves, turns or names its tracker, and keep the existing public members as they are.

The part of Control that turns the view towards a player outside the frame starts from a zero vector and fills it in with two if blocks, one for x and one for y. Each block compares the absolute local coordinate with the framing size, then computes the sign of the coordinate times the size minus the absolute coordinate. The result is the overshoot with its sign flipped, which is hard to see from the arithmetic. The comment needs a worked number to explain it.

That quantity has a simpler description: the distance from the coordinate to the nearest point inside the frame. Clamping the coordinate to the range from minus the size to plus the size gives that nearest point, and subtracting the coordinate gives the correction. Inside the frame the clamp returns the coordinate itself and the difference is zero, so the guarding comparison and the zero initial value are no longer needed.

With a half-width of 4 and the player at x = 6, the present lines take the branch and compute 1 times (4 - 6), which is -2. Clamping gives 4 - 6, also -2. At x = -6 the present lines give -1 times (4 - 6), which is 2, and the clamp gives -4 + 6, again 2. At x = 1 the present lines skip the branch and leave 0, and the clamp gives 1 - 1. At exactly x = 4 the strict comparison is false and leaves 0, while the clamp gives 4 - 4.

The one input where the two forms part is a negative framing size. The present comparison is then always true, whereas a clamp with its bounds reversed returns one of those bounds and yields a different number. A negative half-extent describes no frame at all, so I expect the camera nodes never supply one, but that still has to be checked against the node data. I prefer the clamp to a sign-and-minimum formula that would mirror even this case, because that formula would keep most of the obscurity I want to remove.

Both axes need the same rule, so I put it in a small private static method, FramingCorrection, which takes a value and a half extent. The alternative is to write the clamp inline twice, which is short enough, but the name says what the number is for and the worked example from the old comment has a natural home in its summary. It also ensures that x and y cannot drift apart if the framing rule is tuned later.

The look direction is the next step. Today it is the forward vector times outsideFramingSizeForwardLook, plus the correction cast to a Vector3, normalized, then multiplied by 10. It only feeds Quaternion.LookRotation, which depends on direction and not length, and the present comment already admits that the 10 does nothing. Building a Vector3 from the two corrections and the forward length states the same direction directly.

For a correction of (-2, 0) and a forward length of 25, the present lines produce roughly (-0.80, 0, 9.97) after normalizing and scaling. The new vector is simply (-2, 0, 25). Both point about 4.6 degrees off straight ahead, so the rotation agrees apart from possible float rounding in the last digits. The comment has to lose its remark about the factor of 10, since that factor disappears.

The rotation then passes through several short-lived steps: rot from the tracker and camAngle, a separate forwardTowardsPlayer, a multiply-assign, and an axis variable used once. I fold these into one product and one rebuild with the tracker's up. Quaternion multiplication associates to the left, so the order of the product is the same as with the multiply-assign. I considered rotating the look direction vector straight away and skipping the inner LookRotation, but if outsideFramingSizeForwardLook were set to 0 with the player inside the frame, the direction would be zero and the view would no longer follow the path rotation. Keeping the inner LookRotation avoids that.

The lockToPath flag is handled by two if/else pairs that repeat nearly everything. In the first, the only difference is whether the smoothed offset is multiplied by 0.4. I choose that share first, 0.4 when locked and 1 otherwise, and write the path position once. With a player path position of 20 and a smoothed offset of -5, locked gives 18 and unlocked gives 15, under both the present lines and the new ones. Multiplying by 1 is exact in floating point, so the unlocked case does not shift.

In the second pair, both branches add the same rotated offset, and only the anchor differs: the tracker position when locked, or 60% player and 40% tracker when unlocked. I name that anchor and add the rotated offset once. For a player at x = 10 and a tracker at x = 0, the unlocked anchor is 6 and the locked one is 0, as they are now. I keep the explicit weights instead of using Vector3.Lerp, because the sum is then evaluated in the same order as today and the comment about the 60 and 40 split still matches the numbers.

The tracker is made in two places, each calling the parameterless GameObject constructor and setting the name on the next line, with the same string typed twice. The constructor accepts a name, so a private CreatePathTracker can return the transform of a correctly named object. Only creation is shared. The Start path still moves the object to the permanent gameplay folder afterwards, and the section path does not make that call today, so I leave that difference at the call sites instead of hiding it behind a parameter.

The offset and camAngle getters are full blocks around a single return. Expression-bodied properties say the same in one line each. They keep the same type, name and accessibility, so anything reading camAngle compiles as before. This needs C# 6 or later, which the project's compiler setting probably allows already, and a build settles it at once.

The check that follows the pose calculation compares the new rotation with basedOn.rotation and flips it when FlipQuaternion is on. The debug manager toggles that static flag, so the field itself must stay public and static, and I do not touch it. The rotation reaching this check still comes from a LookRotation on the same forward axis and the same up vector, so I see no reason for the dot product to land on the other side of zero, except where it is already within rounding of zero.

A test should pin the numbers rather than the structure. For the correction, useful inputs are a coordinate inside the frame, one exactly on the edge, and one beyond it on each side, with x and y exercised separately. For the pose, it is worth comparing the locked and unlocked results for the same player and tracker positions, with a nonzero cameraAngle offset so that the shared offset term is covered too. The tracker's name deserves a quick check on both creation paths, since other code may look it up by that name.

@@ -50,18 +50,9 @@
     /// The local position of cameraAngle, applied in the rotated camera frame behind the path
     /// point.
     /// </summary>
-    Vector3 offset
-    {
-        get
-        {
-            return cameraAngle.localPosition;
-        }
-    }
+    Vector3 offset => cameraAngle.localPosition;
 
-    public Quaternion camAngle
-    {
-        get {return cameraAngle.localRotation;}
-    }
+    public Quaternion camAngle => cameraAngle.localRotation;
 
     /// <summary>
     /// Clears both offsets but keeps dampenVelocity, so the smoothing can still carry leftover
@@ -77,8 +68,7 @@
 		pathTraverserTarget = new CurveNodePathTraverser(CameraPathHandler.Instance.MainPath);
         if (pathTracker == null)
         {
-            pathTracker = new GameObject().transform;
-            pathTracker.name = "CamPathTraverserTracker";
+            pathTracker = CreatePathTracker();
 
             OrganizeSceneHierachy.MoveToPermanentGameplayFolder(pathTracker.gameObject);
         }
@@ -90,8 +80,7 @@
     {
         if (pathTracker == null)
         {
-            pathTracker = new GameObject().transform;
-            pathTracker.name = "CamPathTraverserTracker";
+            pathTracker = CreatePathTracker();
         }
 
         // Parents the tracker under this camera, creating the tracker first if it is missing.
@@ -129,15 +118,9 @@
 		targetPathPosition=Mathf.Min(0,targetPathPosition);
 		
 		pathPostionOffset=Mathf.SmoothDamp(pathPostionOffset,(targetPathPosition),ref dampenVelocity,TweakableData.Instance.Backtracking.DampenTime);
-        if (lockToPath)
-        {
-            // When locked, only 40% of the smoothed offset is applied.
-            pathTraverserTarget.pathPosition = timePosition + (pathPostionOffset * 0.4f);
-        }
-        else
-        {
-            pathTraverserTarget.pathPosition = timePosition + pathPostionOffset;
-        }
+        // When locked, only 40% of the smoothed offset is applied.
+        float offsetShare = lockToPath ? 0.4f : 1f;
+        pathTraverserTarget.pathPosition = timePosition + (pathPostionOffset * offsetShare);
 
         if (pathTracker == null)
         {
@@ -155,47 +138,25 @@
         //If player is outside frame, apply a direct rotation
         Vector2 playerWithinCameraNodeFraming = pathTracker.InverseTransformPoint(followThis.position);
         
-        Vector2 directionToPlayerFacingTarget=Vector2.zero;
-        
-        if (Mathf.Abs(playerWithinCameraNodeFraming.x) > framingSizeFromLocalPathPosition.x)
-        {
-        	// This holds the overshoot with its sign flipped. A half-width of 4 with the player at
-        	// x=6 gives -2, and any point inside the frame leaves 0.
-        	directionToPlayerFacingTarget.x=Mathf.Sign(playerWithinCameraNodeFraming.x)*(framingSizeFromLocalPathPosition.x-Mathf.Abs(playerWithinCameraNodeFraming.x));
-        }
-        
-        if (Mathf.Abs(playerWithinCameraNodeFraming.y) > framingSizeFromLocalPathPosition.y)
-        {
-        	directionToPlayerFacingTarget.y=Mathf.Sign(playerWithinCameraNodeFraming.y)*(framingSizeFromLocalPathPosition.y-Mathf.Abs(playerWithinCameraNodeFraming.y));
-        }
-        
-        // An overshoot of (-2,0) against a forward length of 25 turns the view by about 4.6
-        // degrees; the *10 does not change the direction.
-        Vector3 camRotLookDir=((((Vector3.forward)*outsideFramingSizeForwardLook)+(Vector3)directionToPlayerFacingTarget).normalized) * 10;
-		
-        Quaternion rot=pathTracker.rotation * camAngle;
-        
-        Quaternion forwardTowardsPlayer = Quaternion.LookRotation(camRotLookDir, Vector3.up);
-        
-        rot *= forwardTowardsPlayer;
-        
-        Vector3 axis=rot*Vector3.forward;
-        
+        // A correction of (-2,0) against a forward length of 25 turns the view by about 4.6
+        // degrees; inside the frame the correction is zero and the view stays straight ahead.
+        Vector3 camRotLookDir = new Vector3(
+            FramingCorrection(playerWithinCameraNodeFraming.x, framingSizeFromLocalPathPosition.x),
+            FramingCorrection(playerWithinCameraNodeFraming.y, framingSizeFromLocalPathPosition.y),
+            outsideFramingSizeForwardLook);
+
+        Quaternion rot = pathTracker.rotation * camAngle * Quaternion.LookRotation(camRotLookDir, Vector3.up);
+
         // Rebuilds the rotation from its forward axis with the tracker's up, dropping any roll
         // picked up above.
-        rot=Quaternion.LookRotation(axis,pathTracker.up);
-			
-        Vector3 pos;
-        
-        if (lockToPath)
-        {
-            pos = pathTracker.position + (rot * ((Vector3.back * distance) + offset));
-        }
-        else
-        {
-            // When unlocked, the anchor is 60% player position and 40% path point.
-            pos = (followThis.transform.position * 0.6f) + (pathTracker.position * 0.4f) + (rot * ((Vector3.back * distance) + offset));
-        }
+        rot = Quaternion.LookRotation(rot * Vector3.forward, pathTracker.up);
+
+        // When unlocked, the anchor is 60% player position and 40% path point.
+        Vector3 anchor = lockToPath
+            ? pathTracker.position
+            : (followThis.position * 0.6f) + (pathTracker.position * 0.4f);
+
+        Vector3 pos = anchor + (rot * ((Vector3.back * distance) + offset));
 
 		if (FlipQuaternion && Quaternion.Dot(basedOn.rotation, rot) < 0)
         {
@@ -212,4 +173,22 @@
         return settings;
     }
 
+    /// <summary>
+    /// The signed distance that brings value back inside the range from -halfExtent to
+    /// halfExtent. A half extent of 4 with a value of 6 gives -2, and any value inside the
+    /// range gives 0.
+    /// </summary>
+    private static float FramingCorrection(float value, float halfExtent)
+    {
+        return Mathf.Clamp(value, -halfExtent, halfExtent) - value;
+    }
+
+    /// <summary>
+    /// Creates the named, empty object whose transform marks the current path point.
+    /// </summary>
+    private static Transform CreatePathTracker()
+    {
+        return new GameObject("CamPathTraverserTracker").transform;
+    }
+
 }
